On the battery tab, moving the high or low slider is only a draft until the user saves it. But whenever a device list update arrives from the monitor, or the battery automation reports a change, the sliders jump back to the saved levels. The user's move is lost without any notice. If they then press save or tick the automation box, the old levels are stored instead of the ones they chose. Unsaved slider moves should survive these background refreshes and be replaced only when they are saved or the user deliberately abandons them.

The battery tab has two sliders, high and low, and their values stay local to the window until the user saves them. The save happens through SaveLevels_Click, or through BatteryEnabled_Click, which also stores the current slider levels. Slider_ValueChanged treats any move it sees while _loadingBattery is false as a user edit. All it does with that edit is update the percentage texts and clear BatterySavedText, which signals that there is something unsaved. Nothing records that the sliders now hold a value the settings don't.

LoadBatterySettings always writes the saved levels into the sliders: `HighSlider.Value = Math.Clamp(s.HighPct, 50, 100)` and the matching clamp for the low slider. Several paths reach it. OnBatteryChanged queues it whenever App.Battery raises Changed. RefreshBatteryPlugChoices calls it at the end, and OnDevicesUpdated runs that on every monitor update. BatteryPlugBox_SelectionChanged calls it when the user picks another plug. None of these paths is the user asking to throw the draft away, yet each one does.

Take a concrete case. The saved settings have HighPct 80 and LowPct 20. The user drags the high slider to 90, so HighText reads "90%" and the saved note is cleared. Before they press save, the monitor delivers its next device list, probably on its own polling schedule. OnDevicesUpdated rebuilds the plug choices, LoadBatterySettings sets HighSlider.Value back to 80, and HighText reads "80%" again. If the user glances away and then presses save, `(int)HighSlider.Value` is 80, so 80 is stored and the note says "Saved". Their 90 is silently discarded. A Changed event from the automation does the same, for example when it pauses and records a reason.

The fix is to let the window remember that the sliders hold an unsaved move, and to let background reloads leave the sliders alone while that is true. I'll add a private `_batteryDirty` field next to `_loadingBattery`. Slider_ValueChanged sets it in the same branch where it already clears BatterySavedText, so it only fires for moves that are not the code's own loading. LoadBatterySettings gains an optional `keepUnsavedLevels` parameter, defaulting to false. When the parameter is true and the sliders are dirty, the slider assignments are skipped. Otherwise the sliders get the saved, clamped levels and the dirty flag is cleared. HighText and LowText are still written from the sliders afterwards, so they keep matching whatever the sliders show.

The default matters. A parameterless call stays a full load, so the calls in SaveBatteryAsync keep their behaviour exactly: one after the user declines the move-protection prompt, one after a failed save. The comments there promise that the controls go back to the saved settings and don't show values that were never stored. A full load now also forgets the draft, which is what those comments describe. Only the three background or selection-driven paths pass `keepUnsavedLevels: true`: OnBatteryChanged, the end of RefreshBatteryPlugChoices, and BatteryPlugBox_SelectionChanged.

Keeping the draft across a plug switch is deliberate. The levels come from s.HighPct and s.LowPct, which are single values, not per-plug values. Switching plugs today reloads the same numbers anyway, so resetting them there would only throw away the user's move for nothing. With the draft kept, a user can set the levels, pick the plug their charger is on, and save, and the levels they set are the ones stored.

I considered other approaches. One is to make RefreshBatteryPlugChoices skip LoadBatterySettings entirely when the selected plug's id has not changed. That would also stop the automation checkbox and the paused text from tracking new device data, and it would do nothing for OnBatteryChanged. Another is to snapshot the slider values before the reload and put them back afterwards. That needs the same "is this a draft?" knowledge, and it makes the sliders flicker through the saved value. It also raises ValueChanged under the loading flag twice. A single dirty flag that the loader respects is simpler. It keeps every other control, the checkbox and the paused reason, in step with the saved settings, as they are today.

OnBatteryChanged currently passes the method group, `Dispatcher.BeginInvoke(LoadBatterySettings)`. Once LoadBatterySettings takes a parameter it can no longer be used as a parameterless Action. So it becomes a lambda, `() => LoadBatterySettings(keepUnsavedLevels: true)`, the same lambda form OnDevicesUpdated and OnRefreshFailed already hand to BeginInvoke.

SaveBatteryAsync has to clear the flag when a save succeeds. After `App.Battery.ApplyAsync` returns, the stored levels are the slider values, so the draft is no longer a draft. I set `_batteryDirty = false` next to the line that writes the "Saved" text. The Changed event the battery service probably raises after applying then reloads the sliders from settings that match what is shown. If that event's queued reload runs before the continuation after the await, it sees the flag still set and keeps the sliders. That is harmless, because BatteryControls is disabled during the save, so the sliders still hold exactly what was saved.

There is a load-time subtlety. Slider_ValueChanged can fire while the XAML is still being built. If the text blocks already exist at that point, the new branch could set the dirty flag before any real user input. The constructor's first LoadBatterySettings call is probably parameterless, and this change doesn't touch it, so it stays a full load. A full load clears the flag and puts in the saved levels, which removes that false positive at startup. Clamped values need no special care: the loader sets them under `_loadingBattery`, so a stored high of 30 shown as 50 is not mistaken for a user move.

The checkbox does not need the same treatment, because ticking it saves at once. It has no draft state to protect, and it should keep following the saved settings and the selected plug, as it does now. The same holds for BatteryPausedText. The class header comment and the LoadBatterySettings comments need updating so they say that unsaved slider moves survive refreshes and that full loads drop them. The comment in RefreshBatteryPlugChoices about "one explicit load" also needs to note that this load keeps unsaved levels.

Under the new lines, the earlier example goes differently. HighPct 80 is saved, and the user drags to 90, so `_batteryDirty` is true. A monitor update calls RefreshBatteryPlugChoices, which calls LoadBatterySettings with `keepUnsavedLevels: true`. The slider stays at 90, HighText stays "90%", and the checkbox and paused text are refreshed from settings as before. Pressing save stores 90 and clears the flag. If the user instead chooses a plug other than the one this PC already protects, ticks the automation box, and declines the move prompt, the full load sets the slider back to 80 and forgets the draft. That matches the existing "declining puts the controls back" promise.

A test should pin down these points. A slider move followed by a simulated monitor update, or a battery Changed event, leaves the slider value unchanged. A slider move followed by a plug selection change also leaves it unchanged. After a successful save, the next Changed reload applies the saved levels. A failed save and a declined prompt both restore the saved levels and clear the draft. Loading clamped out-of-range settings must not mark the sliders dirty.

@@ -4,8 +4,10 @@
  * settings. Monitor and battery events are queued onto the window's dispatcher before they touch
  * any control. A 15-second timer re-reads the local battery and the "updated" text. The
  * _loadingBattery flag marks moments when the code itself is filling the battery controls, so
- * their change handlers don't treat those changes as user edits. Closing only hides the window
- * until CloseForReal unhooks the events and stops the timer.
+ * their change handlers don't treat those changes as user edits. Slider levels the user has moved
+ * but not yet saved survive the reloads that monitor updates, battery events and plug choices
+ * cause; only a save, a failed save or a declined move prompt replaces them. Closing only hides
+ * the window until CloseForReal unhooks the events and stops the timer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -98,6 +100,11 @@
     /// </summary>
     private bool _closingForReal;
     private bool _loadingBattery;
+    /// <summary>
+    /// Set when the user moves a battery slider and cleared when the sliders again show the saved
+    /// levels. While it is set, background reloads leave the sliders where the user put them.
+    /// </summary>
+    private bool _batteryDirty;
 
     public MainWindow()
     {
@@ -138,7 +145,10 @@
         RefreshBatteryPlugChoices();
     });
 
-    private void OnBatteryChanged() => Dispatcher.BeginInvoke(LoadBatterySettings);
+    /// <summary>
+    /// Battery events refresh the checkbox and pause reason but keep any unsaved slider levels.
+    /// </summary>
+    private void OnBatteryChanged() => Dispatcher.BeginInvoke(() => LoadBatterySettings(keepUnsavedLevels: true));
 
     private void OnRefreshFailed(ApiException e) => Dispatcher.BeginInvoke(() =>
     {
@@ -267,7 +277,9 @@
     private void RefreshBatteryPlugChoices()
     {
         // Setting ItemsSource and SelectedItem raises SelectionChanged. The flag stops that from
-        // loading settings halfway, and one explicit load follows at the end.
+        // loading settings halfway, and one explicit load follows at the end. That load keeps any
+        // slider levels the user has moved but not saved, since a device update is no reason to
+        // discard them.
         _loadingBattery = true;
         // The current selection survives the rebuild. Without one, the saved battery plug is
         // chosen, then the first device. With an empty list, nothing is selected.
@@ -276,10 +288,16 @@
         BatteryPlugBox.SelectedItem = _devices.FirstOrDefault(d => d.Id == selectedId)
             ?? _devices.FirstOrDefault();
         _loadingBattery = false;
-        LoadBatterySettings();
-    }
-
-    private void LoadBatterySettings()
+        LoadBatterySettings(keepUnsavedLevels: true);
+    }
+
+    /// <summary>
+    /// Fills the battery controls from the saved settings. With keepUnsavedLevels, slider levels
+    /// the user has moved but not saved stay where they are; every other control still follows
+    /// the saved settings. A full load puts the sliders back to the saved levels and forgets any
+    /// unsaved move.
+    /// </summary>
+    private void LoadBatterySettings(bool keepUnsavedLevels = false)
     {
         _loadingBattery = true;
         AppSettings s = App.Settings;
@@ -288,10 +306,15 @@
         // choosing another plug shows automation unchecked.
         bool ours = plug is not null && plug.Id == s.BatteryDeviceId;
         BatteryEnabledBox.IsChecked = ours && s.BatteryEnabled;
-        // The sliders are clamped to separate ranges, high 50–100 and low 5–49, so a stored high
-        // of 30 shows as 50.
-        HighSlider.Value = Math.Clamp(s.HighPct, 50, 100);
-        LowSlider.Value = Math.Clamp(s.LowPct, 5, 49);
+        // Unsaved slider moves survive a reload that asks to keep them; otherwise the sliders show
+        // the saved levels again. They are clamped to separate ranges, high 50–100 and low 5–49,
+        // so a stored high of 30 shows as 50.
+        if (!keepUnsavedLevels || !_batteryDirty)
+        {
+            HighSlider.Value = Math.Clamp(s.HighPct, 50, 100);
+            LowSlider.Value = Math.Clamp(s.LowPct, 5, 49);
+            _batteryDirty = false;
+        }
         HighText.Text = $"{(int)HighSlider.Value}%";
         LowText.Text = $"{(int)LowSlider.Value}%";
 
@@ -305,7 +328,8 @@
 
     private void BatteryPlugBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!_loadingBattery) LoadBatterySettings();
+        // The levels are shared by every plug, so an unsaved move carries over to the new choice.
+        if (!_loadingBattery) LoadBatterySettings(keepUnsavedLevels: true);
     }
 
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -314,8 +338,13 @@
         if (HighText is null || LowText is null) return;
         HighText.Text = $"{(int)HighSlider.Value}%";
         LowText.Text = $"{(int)LowSlider.Value}%";
-        // A user move clears the "Saved" note, which signals that the change is not yet saved.
-        if (!_loadingBattery) BatterySavedText.Text = "";
+        // A user move clears the "Saved" note, which signals that the change is not yet saved, and
+        // marks the levels as unsaved so background reloads don't snap them back.
+        if (!_loadingBattery)
+        {
+            BatterySavedText.Text = "";
+            _batteryDirty = true;
+        }
     }
 
     /// <summary>
@@ -351,7 +380,7 @@
             if (MessageBox.Show(this, $"This PC already protects {current}. Move protection to {plug.Name}?",
                     "SPlug", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
-                // Declining puts the controls back to the saved settings.
+                // Declining puts the controls back to the saved settings, unsaved levels included.
                 LoadBatterySettings();
                 return;
             }
@@ -361,6 +390,8 @@
         try
         {
             await App.Battery.ApplyAsync(plug.Id, enabled, (int)HighSlider.Value, (int)LowSlider.Value);
+            // The slider levels are now the saved ones, so later reloads may set them again.
+            _batteryDirty = false;
             BatterySavedText.Text = enabled ? "Saved — battery automation is active." : "Saved — battery automation is off.";
         }
         catch (ApiException e)
